When a player starts an online game, the lobby shows "searching for opponent" or "reconnecting" while the launcher asks for the game server addresses. If that one request fails, for example on a brief network drop, the player is sent straight back to the main menu and has to start over. This is harsh for a hiccup that often clears within seconds, and it is worst when reconnecting to an unfinished game. A failed address request should be tried again a few times, with a short pause between tries, before the player is returned to the menu. Failures the server explains with a message box should behave as they do today. Each launch should be able to choose how many retries to allow and how long to wait between them, and the default should allow a couple of retries.

Today GetDataAndLaunch loads the user and, once that succeeds, sends a single GetMultiplayerIpRequest. If the response is successful it takes the first entry of resp.data.iran, stores it together with the user in the fields, and calls Launch. If the response fails there are two paths. When resp.messageBox is set, the main menu loads once the player answers the box. When it is not set, LoadMainMenu runs at once. Nothing tries the request a second time, so a single dropped reply ends the launch while the lobby is still showing its searching or reconnecting text.

The message-box case and the bare case differ in kind. A message box means the server had something to say, probably a version or maintenance notice, and repeating the request would only show the same box again. A failure with no message box is the one that looks transient. So I want to retry only in that second case and leave the message-box path exactly as it is.

The request is sent from inside the LoadData callback, so the natural shape is to lift it into its own private method that takes the game data, the loaded user and the number of retries still allowed. On success it does what the code does now: it sets serverData from iran[0], sets this.userData and calls Launch. With a message box it hooks OnResult to LoadMainMenu. With no message box and retries remaining, it starts a small coroutine that waits and then calls the method again with one fewer retry. When no retries are left, it calls LoadMainMenu, as today. GetDataAndLaunch then just calls this method with the configured retry count where it used to build the request inline.

I use a coroutine and WaitForSeconds for the pause because the file already paces GetRankInfo that way, and System.Collections is already imported. A plain immediate resend would hammer the server during an outage and would probably fail again for the same reason. A timer on some other object would outlive the launcher. A coroutine ties the wait to this component, so Unity stops it if the launcher is destroyed.

That lifetime matters. The reply arrives asynchronously, and Launch already checks this == null because the scene may have changed while requests were pending. StartCoroutine on a destroyed behaviour, or on an inactive game object, does not start the coroutine. Before starting the retry I therefore check this != null and gameObject.activeInHierarchy. If either check fails, I fall through to LoadMainMenu, which is what happens today on any failure, so that corner behaves no worse than now.

The options belong on GameLaunchingData, because that is what each entry point fills in before the scene loads. I add an integer for the number of retries and a float for the delay in seconds. Both get field initializers, 2 and 3, so every place that builds the data with new GameLaunchingData() picks up the retries without change. The friendly-match record and the A/B test code construct it that way and then assign only the existing fields, so they keep compiling and gain the retries. The flows that read the data back with a direct cast or with as are unaffected, because the type and the storage key stay the same. A caller that wants the old single-shot behaviour sets the retry count to 0.

Here is the default as a worked example. The first request fails without a message box, so with two retries left the launcher waits 3 seconds and sends again. The second request also fails, so with one retry left it waits another 3 seconds and sends a third time. If that one fails as well, no retries remain and the main menu loads. That is at most three requests and about six seconds of waiting. Under the present code the same first failure loads the main menu immediately. If the second request succeeds instead, serverData and userData are set and Launch runs exactly as it would have after a first-time success. If the first failure carries a message box, no retry happens under either version, and the menu loads after the player answers.

Negative values need no special handling. The comparison is retriesLeft > 0, so a negative count behaves like 0 and does not loop. A zero or negative delay makes WaitForSeconds finish on the next frame, which is harmless. I log a warning on each retry so a slow launch shows up in the console, in the same plain-string Debug style the file uses for its LogError.

I keep the rest of the success path as it is. Only iran[0] is used, and an empty list would still throw there. Picking servers is a separate concern from retrying, and changing it would alter which server callers connect to. The lobby text also stays the same during retries, since "Searching_Opponent" or "Reconnecting_To_Server" still describes what the player is waiting for.

Some comments become false and need mending. The header says any failure returns to the main menu, so it has to mention that a failed address request without a message box is retried first. The comment in the failure branch about the menu loading at once without a message box moves into the new method and has to describe the retry. The comment saying Launch relies on serverData and userData being set before it runs still holds, and I keep it with the assignment.

The LoadData callback's parameter is named userData and shadows the field, which is why the present code writes this.userData = userData. In the new method I name the parameter user so the assignment reads plainly and cannot be confused with the field.

A test should pin down four things. A bare failure followed by a success still reaches Launch with the server from the second response. A run of bare failures leads to exactly retry count plus one requests and then the main menu. A failure with a message box never triggers a second request. A retry count of 0 reproduces today's immediate return to the menu. A further case could destroy the launcher during the wait and check that no further request is sent.

@@ -1,7 +1,9 @@
 /*
  * Starts an online game from the GameLaunchingData stored under the online key. Start shows the
  * lobby. GetDataAndLaunch then spawns the board, loads the user and fetches server addresses, and
- * calls Launch when both succeed; any failure returns to the main menu. Launch hands the session
+ * calls Launch when both succeed. A failed address request that comes without a message box is
+ * sent again up to serverRequestRetries times, serverRequestRetryDelay seconds apart; any other
+ * failure, or the last failed retry, returns to the main menu. Launch hands the session
  * cookie and game settings to the network manager, fills LaunchedGameMetaData, starts polling for
  * rank info and passes the user's details to the lobby and the visualiser.
  */
@@ -18,6 +20,11 @@
         public ServerConnectData.TableType tableType;
         public bool undoneGame;
         public Color selectedColor;
+        // How many more times the server address request is sent after a failure that came
+        // without a message box, before returning to the main menu. 0 gives up at once.
+        public int serverRequestRetries = 2;
+        // Seconds to wait before each of those extra requests.
+        public float serverRequestRetryDelay = 3f;
     }
 
     public ClientNetworkManager NetworkManager;
@@ -62,25 +69,36 @@
         {
             if (userDataSucess)
             {
-                new GetMultiplayerIpRequest(VersionManager.GetNetworkVersion()).SendRequest().Done(resp =>
-                {
-                    if (resp.Successful)
-                    {
-                        // Only the first server in the iran list is used. Launch relies on
-                        // serverData and userData being set here before it runs.
-                        serverData = resp.data.iran[0];
-                        this.userData = userData;
-                        Launch(gameData);
-                    }
-                    else
-                    {
-                        // With a message box, the menu loads once the player answers it; without
-                        // one, it loads at once.
-                        if (resp.messageBox != null)
-                            resp.messageBox.OnResult = button => LoadMainMenu();
-                        else LoadMainMenu();
-                    }
-                });
+                RequestServerAndLaunch(gameData, userData, gameData.serverRequestRetries);
+            }
+            else LoadMainMenu();
+        });
+    }
+
+    private void RequestServerAndLaunch(GameLaunchingData gameData, User user, int retriesLeft)
+    {
+        new GetMultiplayerIpRequest(VersionManager.GetNetworkVersion()).SendRequest().Done(resp =>
+        {
+            if (resp.Successful)
+            {
+                // Only the first server in the iran list is used. Launch relies on
+                // serverData and userData being set here before it runs.
+                serverData = resp.data.iran[0];
+                this.userData = user;
+                Launch(gameData);
+            }
+            else if (resp.messageBox != null)
+            {
+                // The server explained the failure, so it is not retried: the menu loads
+                // once the player answers the message box.
+                resp.messageBox.OnResult = button => LoadMainMenu();
+            }
+            else if (retriesLeft > 0 && this != null && gameObject.activeInHierarchy)
+            {
+                // Without a message box the failure may be transient, so the request is sent
+                // again after a pause while retries remain.
+                Debug.LogWarning("Server address request failed, retrying");
+                StartCoroutine(RetryServerRequest(gameData, user, retriesLeft - 1));
             }
             else LoadMainMenu();
         });
@@ -145,6 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// Waits serverRequestRetryDelay seconds and sends the server address request again. Unity
+    /// stops the wait if this object is destroyed or deactivated, so no request follows then.
+    /// </summary>
+    private IEnumerator RetryServerRequest(GameLaunchingData gameData, User user, int retriesLeft)
+    {
+        yield return new WaitForSeconds(gameData.serverRequestRetryDelay);
+        RequestServerAndLaunch(gameData, user, retriesLeft);
+    }
+
     private void LoadMainMenu()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
